Marks following a ligature can attach to the wrong part of it. The component is chosen from the component count carried by the glyph, although the anchors belong to the component records the subtable stores for that ligature. When the two counts differ, the mark lands on the wrong component or the lookup fails with an index error. The mark should go to its own component, or to the last one, as the subtable defines them. Where the subtable's arrays hold no entry for the mark, ligature, component or mark class, the lookup should simply not apply, instead of aborting shaping.

The weak point is how TryApply turns a mark and a ligature into an index for GetComponentRecords(). It takes ligatureGlyph.GetComponentCount(), clamps the mark's component to it or falls back to it, and subtracts one. That count describes the glyph in the shaping run. The array being indexed comes from ligatureAttach, which is font data. Nothing in these lines makes the two agree, so the index is computed against one length and used against another.

They can disagree in ordinary text. A ligature that is already a single character in the input was never assembled during shaping, so its glyph probably carries a count of 1, or 0 if the count is never set, while the font still describes two or three components for it. The opposite can happen too: a glyph built from more pieces than the font gives anchor records for.

Take an unrelated mark after a ligature whose glyph reports one component while the subtable stores two component records. The present expression takes the second branch and gives 1 - 1, index 0, so the mark is placed on the first component. The comment above it promises the last component, which is index 1. No error is raised; the mark is simply drawn in the wrong spot, which is the worse kind of failure because nobody is told about it.

Now take a glyph that reports three components where the subtable stores two records, again with an unrelated mark. The present code gives 3 - 1, index 2, which is past the end, and the indexer throws. A glyph reporting zero components gives index -1 and throws as well. With the record count in its place, the first case gives 2 - 1, index 1, and the zero case gives whatever the last record is, because the glyph's own count no longer takes part.

So the rule itself is sound and only its input is wrong. A mark that shares a nonzero ligature id with the ligature, and has a component above zero, keeps its own component, clamped; every other mark goes to the last component. I keep both branches and clamp to the number of component records. When the glyph count and the record count are equal, the chosen index is exactly what it is today.

One result changes in the shared-id branch and deserves saying plainly. With mark component 3, a glyph count of 2 and three stored records, the present code clamps to index 1, and the new code picks index 2. I think that is right: the mark says it belongs to the third component and the font has a record for it. Clamping to the smaller of both counts would be the cautious alternative, but it would let the glyph's count override the font again, which is the fault being fixed.

I move the choice into ChooseComponentRecord, which takes the two glyphs and the record count. The conditional expression is already dense, and a separate method gives the rule and its examples one place to live. It returns -1 when there are no records at all, since either branch then works out to 0 - 1. TryApply checks for that and returns false, so an empty ligature entry no longer leads to an index error.

The other lookups on the way to the anchor have the same kind of gap. markIndex and ligatureCoverageIndex are tested only for being negative, yet each points into a separate array, and a coverage table can list more glyphs than that array has entries. The mark class is used to index GetAnchors() with no test whatsoever. All of them mean the same thing when they miss: this subtable has no anchor for this pair. Returning false is already how the method says that for an uncovered glyph, so I use the same answer.

A small HasEntry method covers these three tests. It accepts any sequence and compares the index with both ends, so it replaces the negative tests without losing them: -1 still gives false. For a mark array of 4 entries, index 3 passes and index 4 does not, where today index 4 gets through the coverage check and goes on to index GetBlocks(). I count through Enumerable.Count, which reads the stored count directly for arrays and lists, so the cost on the shaping path should stay small. That brings in System.Linq and System.Collections.Generic.

I considered catching the index exception around the anchor selection instead. It would hide the crash but leave the silent misplacement untouched, and it would also swallow unrelated faults raised inside GlyphHelpers.AttachAnchor. Rejecting the whole subtable when it is read is another option, but one short array would then cost every mark in the subtable its position, including those whose data is complete. Checking the particular pair keeps the loss to that pair.

The order of work matters a little. All the checks come before AttachAnchor, so a refusal leaves no half-made attachment behind in these lines. Returning false probably also lets the caller move on to another subtable of the same lookup, which an exception never allows; how the caller treats the result still has to be checked, but false is already a normal return from this method. The comments need care too: the worked examples above the expression speak of a glyph's components, and they must speak of component records instead. The file header should also say when TryApply declines.

One thing I leave alone is an anchor slot that exists but is empty. Whether the directory can hand one back, and what AttachAnchor does with it, has to be checked separately. This change concerns only indexes that have no slot behind them.

A test should pin the mismatches in both directions: glyph count 1 with two records and an unrelated mark must use record 1, and glyph count 3 with two records must also use record 1. A shared-id mark with component 1 must still use record 0, and component 3 against two records must use record 1. An empty record list, a mark index equal to the length of the mark array, a ligature index past its array and a mark class equal to the number of anchors should each return false without throwing. One case with equal counts guards the results that must not move.

@@ -2,10 +2,15 @@
  * Reads a lookup subtable at a given offset and applies it during glyph shaping. ParseLut reads
  * the leading 16-bit format: format 1 is decoded by MarkAttachmentSubtable.Read, which reads a
  * header and follows each offset from the same base, and any other format gives an EmptySubtable.
- * TryApply attaches a mark glyph to an anchor on the nearest preceding non-mark glyph.
+ * TryApply attaches a mark glyph to an anchor on the nearest preceding non-mark glyph. The
+ * component that supplies the anchor is chosen from the component records stored in the subtable,
+ * not from the component count of the glyph. When the subtable's arrays have no entry for the
+ * mark, the ligature, the component or the mark class, TryApply returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 static class LutParser
 {
@@ -61,6 +66,34 @@
 			return new MarkAttachmentSubtable(markCoverage, ligatureCoverage, markArray, ligatureArray, context);
 		}
 
+		// Tells whether index points at an entry. Coverage tables and mark classes are stored apart
+		// from the arrays they point into, so an index can be negative or lie past the end.
+		private static bool HasEntry<T>(IEnumerable<T> entries, int index)
+		{
+			return index >= 0 && index < entries.Count();
+		}
+
+		// Chooses the component record of the ligature that the mark attaches to, or -1 when the
+		// ligature has no component records.
+		//
+		// Uses the mark's own component when both glyphs share a nonzero ligature id, clamped to
+		// the number of component records; otherwise it uses the last record. For example, mark
+		// component 3 with 2 component records gives index 1, and an unrelated mark with
+		// 3 component records gives index 2.
+		//
+		// The component count of the ligature glyph is left out on purpose: it describes how the
+		// glyph came about during shaping and can differ from what the font stores for it.
+		private static int ChooseComponentRecord(GlyphInfo2 markGlyph, GlyphInfo2 ligatureGlyph, int componentRecordCount)
+		{
+			bool sameLigature = ligatureGlyph.GetLigatureId() > 0 && ligatureGlyph.GetLigatureId() == markGlyph.GetLigatureId();
+			if (sameLigature && markGlyph.GetLigatureComponent() > 0)
+			{
+				return Math.Min(markGlyph.GetLigatureComponent(), componentRecordCount) - 1;
+			}
+
+			return componentRecordCount - 1;
+		}
+
 		public override bool TryApply(ShapingContext context, GlyphLayout layout, AnnotationCollection glyphs, FourCharCode feature, int index, int count)
 		{
 			int ligatureIndex;
@@ -72,9 +105,10 @@
 				return false;
 			}
 
-			// A negative index means the glyph is not covered by this subtable.
+			// A negative index means the glyph is not covered by this subtable; an index past the
+			// end of the mark array means it is covered but has no mark record.
 			int markIndex = this.markCoverage.ReadRecord(markGlyphId);
-			if (markIndex < 0)
+			if (!HasEntry(this.markArray.GetBlocks(), markIndex))
 			{
 				return false;
 			}
@@ -99,7 +133,8 @@
 
 			ushort ligatureGlyphId = glyphs[ligatureIndex].GetGlyphId();
 			int ligatureCoverageIndex = this.ligatureCoverage.ReadRecord(ligatureGlyphId);
-			if (ligatureCoverageIndex < 0)
+			// As for the mark: the glyph is either not covered or has no attachment data.
+			if (!HasEntry(this.ligatureArray.GetGlyphs(), ligatureCoverageIndex))
 			{
 				return false;
 			}
@@ -108,17 +143,24 @@
 			markGlyph = glyphs[index];
 			ligatureGlyph = glyphs[ligatureIndex];
 
-			// Uses the mark's own component when both glyphs share a nonzero ligature id, clamped
-			// to the component count; otherwise it uses the last component. For example, mark
-			// component 3 on a 2-component glyph gives index 1, and an unrelated mark on a
-			// 3-component glyph gives index 2.
-			int componentIndex = ligatureGlyph.GetLigatureId() > 0 && ligatureGlyph.GetLigatureId() == markGlyph.GetLigatureId() && markGlyph.GetLigatureComponent() > 0
-				? Math.Min(markGlyph.GetLigatureComponent(), ligatureGlyph.GetComponentCount()) - 1
-				: ligatureGlyph.GetComponentCount() - 1;
+			var componentRecords = ligatureAttach.GetComponentRecords();
+			int componentIndex = ChooseComponentRecord(markGlyph, ligatureGlyph, componentRecords.Count());
+			if (componentIndex < 0)
+			{
+				return false;
+			}
 
 			ClassRecord markRecord = this.markArray.GetBlocks()[markIndex];
-			// The anchor is chosen by the mark's class within the selected component record.
-			Glyph anchor = ligatureAttach.GetComponentRecords()[componentIndex].GetAnchors()[(int)markRecord.GetMarkClass()];
+			int markClass = (int)markRecord.GetMarkClass();
+			// The anchor is chosen by the mark's class within the selected component record; a
+			// class without an anchor slot there cannot be attached by this subtable.
+			var anchors = componentRecords[componentIndex].GetAnchors();
+			if (!HasEntry(anchors, markClass))
+			{
+				return false;
+			}
+
+			Glyph anchor = anchors[markClass];
 			GlyphHelpers.AttachAnchor(context, glyphs, index, anchor, markRecord, ligatureIndex);
 			return true;
 		}
